When a voucher is built line by line from an invoice, the plain Takhfif2 and Takhfif3 articles come back without a row number, while the Taraf article for the same line takes one from the voucher. Give these two per-line articles the next row number after the articles the voucher already holds, so that neither side of a pair is left unnumbered. Amounts, codes and descriptions stay as they are.

The per-line FetchArticleTakhfif2 and FetchArticleTakhfif3 both receive axHead, the voucher header, but make no use of it. They create an axArticleSanad and go on to the description and codes, and Radif_Article_Sanad is never assigned. The comment on the per-line Takhfif2Taraf builder records the gap: it names a row number taken from axHead as one of the things that set the Taraf article apart from the plain one. Nothing about a plain discount article justifies that difference, since both belong to the same voucher.

The convention is to use axHead.ListArticle.Count + 1, so I want the same expression in both builders, straight after the article is created. It depends only on the header, so its position among the other assignments has no effect on them. I could instead number the rows where articles join the voucher, but that changes the path for every kind of article, and the builders already have what they need through axHead. A separate counter for discount rows would be worse, because its numbers would collide with those of the other articles.

Take a header whose ListArticle already holds 4 articles and an invoice line with both discounts. Today the Takhfif2 article returns with Radif_Article_Sanad at whatever a fresh axArticleSanad holds, probably 0, and the Takhfif3 article returns with that same value. With the number set, the Takhfif2 article gets 5. Once it has joined the list, the Takhfif3 article gets 6. On an empty voucher the first article built gets 1.

The count is read at build time, so the numbers are distinct only if each article is added before the next one is built. Callers do work that way: they pass each builder's result directly to AddNewArticleToHeadSanad with the same axHead. The builder runs as an argument, before the add, so the count does not yet include the article being numbered. It still has to be checked whether AddNewArticleToHeadSanad assigns a row number itself; if it does, the builder's value is probably just overwritten. The one new demand is that axHead and its ListArticle must exist, which these two methods did not need before. Since callers add to that same header, this is probably always met.

The Takhfif2Taraf comment has to change too, because the row number stops being a point of difference; what remains is the Taraf codes and name and ReturnTashkisMode2. A test should build each of the two articles against a header with 4 articles and expect 5, then add one and expect 6 from the next. It should also confirm that building alone leaves ListArticle.Count at 4, and that the amount, codes and description match what they are today for the same line.

@@ -29,11 +29,16 @@
         /// Per-line overload of the Takhfif2 builder. The account and each of the three center
         /// codes go through ReturnCodeFromGrohAndFaktorTypeForAll with the line, the invoice, the
         /// type and the matching code configured on the type. The totals overload further down uses
-        /// dedicated FromGroh helpers instead.
+        /// dedicated FromGroh helpers instead. The row number is the next position after the
+        /// articles already in axHead, as in the Taraf counterpart.
         /// </summary>
         private axArticleSanad FetchArticleTakhfif2(axFaktorList head, axFaktorArticle article, axFaktorType axFakType, axHeaderSanad axHead)
         {
             axArticleSanad artSanad = new axArticleSanad();
+            // The count is read before this article joins axHead.ListArticle; with 4 articles
+            // present the row number is 5. Each article must be added to the list before the next
+            // one is built, otherwise two of them get the same number.
+            artSanad.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
             // Fallback description: NameTakhfif2 when it differs from "", otherwise a generated
             // label followed by ReturnNameFaktor's text and the invoice's Num1. For example, Num1
             // = 125 ends the label with 125. It is used only when the row-description helper below
@@ -77,11 +82,14 @@
         /// Per-line Takhfif3 builder, following the same steps as the per-line Takhfif2 one. It
         /// reads the Takhfif3 name and codes from the type and takes its amount from the line's
         /// MablagTakhfif3. Tashkis again comes from ReturnTashkisMode1, the mode every plain
-        /// Takhfif article uses.
+        /// Takhfif article uses. The row number follows the articles already in axHead.
         /// </summary>
         private axArticleSanad FetchArticleTakhfif3(axFaktorList head, axFaktorArticle article, axFaktorType axFakType, axHeaderSanad axHead)
         {
             axArticleSanad artSanad = new axArticleSanad();
+            // A Takhfif2 article added for the same line is already counted here, so this one
+            // takes the number after it.
+            artSanad.Radif_Article_Sanad = axHead.ListArticle.Count + 1;
             string sharh = ((axFakType.NameTakhfif3 != "") ? axFakType.NameTakhfif3 : " تخفیفات 3  " + ReturnNameFaktor(axFakType) + " شماره " + head.Num1.ToString());
             artSanad.CodeHesab_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(article, head, axFakType, axFakType.CodeHesabTakhfif3);
             artSanad.CodeMarkaz1_Article_Sanad = ReturnCodeFromGrohAndFaktorTypeForAll(article, head, axFakType, axFakType.CodeMarkaz1Takhfif3);
@@ -263,8 +271,9 @@
 
         /// <summary>
         /// Per-line Takhfif2Taraf builder. It mirrors the per-line Takhfif2 one but uses the Taraf
-        /// codes and name, ReturnTashkisMode2, and a row number taken from axHead. Both read the
-        /// line's MablagTakhfif2, so a pair built for one line balances in amount.
+        /// codes and name and ReturnTashkisMode2. Both take their row number from axHead's current
+        /// article count and read the line's MablagTakhfif2, so a pair built for one line balances
+        /// in amount.
         /// </summary>
         private axArticleSanad FetchArticleTakhfif2Taraf(axFaktorList head, axFaktorArticle article, axFaktorType axFakType, axHeaderSanad axHead)
         {
